When the action given to the modal-dialog helper returns without ever opening a dialog, the answering callback never runs, yet the test carries on as if the dialog had been answered. Such a test should fail at once with a clear message.

The Answer helper starts a 50 ms WinForms timer, calls show, and relies on the timer ticking inside the dialog's modal loop. There it finds the first visible modal form, stops itself and hands that form to answer. Once show returns, the timer is disposed. Nothing checks that the tick ever found a dialog. If show returns straight away, perhaps because a validation passes where the test expected it to fail, answer is never called and Answer returns normally.

The test then fails later, or not at all, for the wrong reason. In the shrink test, message stays at its initial "". The assertion reports "至少要选择一个胆码！" against "", which looks like a wrong label text rather than a missing dialog. In the ShowConfirm case, confirmed could come back false without any Cancel click, and the test would pass without ever pressing the button it means to press.

I want Answer itself to assert that it reached a dialog. I keep a local flag and set it inside the tick, just before answer is invoked. I set it before rather than after so that an exception thrown by answer is not reported as "no dialog". After show returns and the timer is disposed, Assert.True on the flag fails with a message naming the real cause. I considered having every caller check its captured values more strictly, but the helper is the one place that knows whether a dialog appeared, and all four uses go through it. Returning a bool would push the check back onto each caller.

Callers keep the same signature and behaviour whenever a dialog does appear, so all four current uses pass as before. Only the no-dialog case changes: before, it returned silently; now it raises an assertion failure saying show returned without opening a modal dialog. The comment after show says that point is reached once the dialog has been closed, which stops being the only case, so I rewrite it. I also extend the summary so it states the new failure.

@@ -46,12 +46,17 @@
 
         /// <summary>
         /// Runs show, which opens a modal dialog, and hands the dialog to answer once it is up.
+        /// If show returns without ever opening a dialog, the test fails instead of going on as
+        /// though the dialog had been answered.
         /// </summary>
         private static void Answer(Action show, Action<Form> answer)
         {
             // A WinForms timer ticks through the message loop, so its Tick runs inside the modal
             // loop that show starts; that is how answer reaches the dialog before show returns.
             Timer timer = new Timer { Interval = 50 };
+            // Set when a dialog is found, before answer runs, so a throwing answer is not
+            // reported as a missing dialog.
+            bool answered = false;
             timer.Tick += delegate
             {
                 // Checks every 50 ms for the first modal form that is visible; until one is up,
@@ -62,13 +67,16 @@
                     // Stopping first keeps later ticks from calling answer again while the dialog
                     // is closing.
                     timer.Stop();
+                    answered = true;
                     answer(dialog);
                 }
             };
             timer.Start();
             show();
-            // Reached only after show returns, which happens once the dialog has been closed.
+            // Reached only after show returns: once the dialog has been closed, or at once when
+            // show opened none, which the assert below reports.
             timer.Dispose();
+            Assert.True(answered, "show returned without opening a modal dialog.");
         }
 
         private static void UseLottery()
